The analytical panel check accepts a boundary whose edges cross each other. A bow-tie loop can pass it: planar, at least three points, every edge longer than the join tolerance. Revit cannot build a panel from a self-intersecting loop. The check should reject such boundaries and report a distinct reason, so callers can tell the user why the panel was refused.

`IsValidForAnalyticalPanel` collects the surface vertices in order. It rejects fewer than three points and then rejects any vertex off the plane through the first point. Finally it walks consecutive vertex pairs, wrapping back to the first, and rejects any edge shorter than the converted Revit join tolerance. Nothing looks at how non-neighbouring edges relate. A loop that folds over itself therefore reaches `status = ValidForRevit` and returns true.

Take the points (0,0,0), (1,1,0), (1,0,0), (0,1,0). They are coplanar. Their edge lengths are about 1.414, 1, 1.414 and 1, far above any join tolerance. Today the result is true with `ValidForRevit`, even though edge 0–1 and edge 2–3 cross at (0.5,0.5,0). A square (0,0,0), (1,0,0), (1,1,0), (0,1,0) is also accepted today, and it must stay accepted.

I want a new enum value, `SelfIntersecting`. I append it after `EdgeShorterThanJoinTolerance` so the existing members keep their underlying values. The check runs after the short-edge loop, so existing failures keep their current status. For every pair of edges that do not share a vertex, it tests whether they properly cross. Edge i runs from points[i] to points[i + 1], and j starts at i + 2. For the last i values the inner loop is empty, so `points[i + 1]` never goes out of range. The pair made of the first and last edge shares vertex 0, and I skip it explicitly. The crossing test is the usual orientation test, done with `Vector.Cross` and then projected on the surface normal that is already computed. C and D must lie strictly on opposite sides of AB, and A and B strictly on opposite sides of CD. Using the normal keeps the test working for panels in any orientation, with no need to transform to 2D. The sign of the normal does not matter, because only products of the two sides are compared.

I use strict inequalities, so edges that merely touch or overlap collinearly are not reported as crossing. A vertex landing exactly on another edge is a degenerate case. It is probably better left out of this first check than flagged with a tolerance I cannot justify from Revit's rules. Like the edge-length loop, the check assumes `surface.Vertices` come back in boundary order, which the existing code already relies on. For the bow-tie, edge 0–1 gives sides (0,0,-1) and (0,0,1) for C and D. Edge 2–3 gives (0,0,1) and (0,0,-1) for A and B. Both products are negative, so the status becomes `SelfIntersecting`. For the square, C and D both sit at (0,0,1) relative to edge 0–1, so it still validates. The work is quadratic in the vertex count, which is fine for panel boundaries.

The summary comment gets the new condition. A test should pin down that the bow-tie yields `SelfIntersecting`. It should also show that a square and a convex pentagon still yield `ValidForRevit`, and that a non-planar input still reports `NotPlanar` first.

@@ -14,7 +14,8 @@
             NotValidForRevit,
             LessThanThreePoints,
             NotPlanar,
-            EdgeShorterThanJoinTolerance
+            EdgeShorterThanJoinTolerance,
+            SelfIntersecting
         }
         #endregion
 
@@ -25,7 +26,7 @@
         #region methods
         /// <summary>
         /// True when the surface can be a Revit analytical panel: planar, a closed boundary of at least three points,
-        /// no edge shorter than Revit's join tolerance.
+        /// no edge shorter than Revit's join tolerance, no two edges crossing each other.
         /// </summary>
         public static bool IsValidForAnalyticalPanel(this Surface surface, out SurfaceValidForAnalyticalPanelStatusEnum status)
         {
@@ -55,8 +56,37 @@
                     return false;
                 }
             }
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 2; j < points.Count; j++)
+                {
+                    if (i == 0 && j == points.Count - 1)
+                    {
+                        continue;
+                    }
+                    if (EdgesCross(points[i], points[i + 1], points[j], points[(j + 1) % points.Count], normal))
+                    {
+                        status = SurfaceValidForAnalyticalPanelStatusEnum.SelfIntersecting;
+                        return false;
+                    }
+                }
+            }
             status = SurfaceValidForAnalyticalPanelStatusEnum.ValidForRevit;
             return true;
+        }
+
+        /// <summary>
+        /// True when the coplanar edges a-b and c-d cross each other at a point strictly inside both.
+        /// </summary>
+        private static bool EdgesCross(Point a, Point b, Point c, Point d, Vector normal)
+        {
+            Vector ab = Between(a, b);
+            Vector cd = Between(c, d);
+            double sideOfC = ab.Cross(Between(a, c)).Dot(normal);
+            double sideOfD = ab.Cross(Between(a, d)).Dot(normal);
+            double sideOfA = cd.Cross(Between(c, a)).Dot(normal);
+            double sideOfB = cd.Cross(Between(c, b)).Dot(normal);
+            return sideOfC * sideOfD < 0 && sideOfA * sideOfB < 0;
         }
 
         /// <summary>
